The batch progress tests only check the first file of a run. Nothing shows that the bar and the title move on when processing reaches the next file. Nothing shows that the conflict dialog names the path it is currently asked about rather than an earlier one. The only summary case has a failure in it, so a clean run with zero failures is never shown.

Cover these cases. Keep every existing assertion. Move the repeated bar-reading code into one place so each check stays short.

The first test drives one BatchProgress through a single state: total 4, progress 1, sub-progress 50, document "beach.jpg". It reads the progress bar's Value and Maximum and checks them against 150 and 400. The comment gives the rule: each file counts 100 on the bar, so the value is progress × 100 plus sub-progress. After that the test cancels and checks that both progress calls return false. Every bar check rests on that one point. A dialog that set the value once and then stopped updating would pass. So would a title that kept the first document name forever.

I want to pin down the behaviour across files. The rule in the comment is general, so the cases can come straight from it. Inside the existing test, before the cancel, I move to file 2 with sub-progress 0 and set a new name, "dune.jpg". The bar should then read 2 × 100 + 0 = 200 against the same maximum of 400. The title should contain "dune.jpg" and no longer contain "beach.jpg". I set sub-progress 0 explicitly. I do not want to guess whether SetProgress clears the earlier 50. That would be an assumption about the implementation, and this test is not about it.

The new name goes into a fresh StdString rather than being written over `name`. That matches how the file already fills each string once from default. The later `Assert.False(progress->SetProgress(2))` after Cancel stays as it is. Calling SetProgress(2) a second time does not weaken it, since the point there is only the false return after cancelling.

A separate test walks a three-file batch from start to end. For each file 0, 1 and 2 it sets sub-progress 0 and then 75, and checks the bar each time. The expected pairs are {0, 300}, {75, 300}, {100, 300}, {175, 300}, {200, 300} and {275, 300}. With the present lines no test touches file 0 or the last file. An off-by-one in how the dialog multiplies the index, such as (progress + 1) × 100, would not go unnoticed. Under that bug the first test's 150 would turn into 250, so the existing case does catch it. But a bug that only shows at the ends, such as clamping at the maximum minus one file, would not be caught. I fetch the dialog the same way the first test does, with Application.OpenForms and Last. Before the lookup I call SetProgress(0) and SetSubProgress(0), because the first test also only looks once progress calls have run. As in the first test, I delete the progress object and then close the form myself.

Reading the bar takes two lines plus a two-element array at every check, and I now need it in several places. A small helper that returns { Value, Maximum } for a dialog keeps each assertion to one line. The first test's existing check becomes `Assert.Equal(new[] { 150, 400 }, BarState(dialog))`. That is the same comparison with the same values, not a looser one. I make the helper an instance method. Field comes from the base class and is called here only from instance methods, and I would rather not assume it is static.

The conflict test asks five times and once more for the close case, always with "/out/beach.jpg". If the dialog text were built once and cached, every assertion would still hold. So after the close case I ask once more with "/out/dune.jpg" and click abort. I expect code 1, which the loop already establishes for abortButton. The message should contain "/out/dune.jpg" and not "/out/beach.jpg". This needs no new knowledge of the dialog beyond what the loop already relies on: the titleText label and the button names.

For the summary, the existing test records four successes and one failure out of five. It checks "4", "1" and "5" in that order. A run with no failures is the most common real outcome. It is also where a summary might drop the failure count or print something other than 0, and nothing covers it. I add a test with three files, all recorded as successes through AddResult with true, written to its own log under Home. The log file should have three lines, following the existing test's one-line-per-result rule. Then I show the summary and press only okButton.

In the new summary test the expected counts are 3, 0 and 3. Because "3" appears twice, the order check uses IndexOf("3") for the successes and LastIndexOf("3") for the file count. The check is that the first "3" comes before "0" and "0" comes before the last "3". That is the same successes, failures, files order the existing test asserts. I skip the show-log button here. That path is already covered, and pressing only OK checks that the dialog closes on its own: LeftOpen stays false.

I considered also asserting that nothing was handed to xdg-open when the log button is not pressed. I do not know what Opened returns when nothing was opened, though, and I would rather not guess at the helper's contract. The LeftOpen check already shows that the dialog did not linger.

The header comment describes what the tests cover, so I extend it. It now says the bar and title follow each file, that the conflict dialog names the path it was asked about, and that a clean run is included. It keeps the note that each test frees its object with BatchProgress.Delete, and the new tests do that too. No existing assertion is dropped or loosened, and no name that other code might rely on changes.

@@ -1,8 +1,9 @@
 /*
  * Tests the BatchProgress object returned by Module1.GetBachProcess. Its progress calls drive a
- * BatchProgressDialogWin and return false once cancelled. AskNamingConflict returns a code for
- * each button of a modal conflict dialog. ShowSummary shows counts taken from a BatchLog and can
- * open its log file. Each test frees the object with BatchProgress.Delete.
+ * BatchProgressDialogWin and return false once cancelled; the bar and title follow each file in
+ * turn. AskNamingConflict returns a code for each button of a modal conflict dialog and names the
+ * path it was asked about. ShowSummary shows counts taken from a BatchLog, including a run with no
+ * failures, and can open its log file. Each test frees the object with BatchProgress.Delete.
  */
 using System;
 using System.IO;
@@ -28,16 +29,45 @@
 
 		// Last takes the most recently opened progress form.
 		BatchProgressDialogWin dialog = Application.OpenForms.OfType<BatchProgressDialogWin>().Last();
-		ProgressBar bar = Field<ProgressBar>(dialog, "progressBar");
-		Assert.Equal(new[] { 150, 400 }, new[] { bar.Value, bar.Maximum });
+		Assert.Equal(new[] { 150, 400 }, BarState(dialog));
 		Assert.Contains("1", Field<Label>(dialog, "progressText").Text);
 		Assert.Contains("4", Field<Label>(dialog, "progressText").Text);
 		Assert.Contains("beach.jpg", Field<Label>(dialog, "progressTitle").Text);
+
+		// Moving on to file 2 with sub-progress 0 puts the bar at 2 × 100 = 200 and replaces the title.
+		Assert.True(progress->SetProgress(2));
+		Assert.True(progress->SetSubProgress(0));
+		std.StdString next = default(std.StdString);
+		StdInterop.SystemToStdString("dune.jpg", &next);
+		progress->SetDocumentName(&next);
+		Assert.Equal(new[] { 200, 400 }, BarState(dialog));
+		Assert.Contains("dune.jpg", Field<Label>(dialog, "progressTitle").Text);
+		Assert.DoesNotContain("beach.jpg", Field<Label>(dialog, "progressTitle").Text);
 
 		Field<Button>(dialog, "cancelButton").PerformClick();
 		// After Cancel, both progress calls return false.
 		Assert.False(progress->SetSubProgress(60));
 		Assert.False(progress->SetProgress(2));
+		BatchProgress.Delete(progress);
+		dialog.Close();
+	}
+
+	[Fact]
+	public void BarFollowsEachFileOfTheBatch()
+	{
+		BatchProgress* progress = Module1.GetBachProcess();
+		progress->SetTotal(3);
+		Assert.True(progress->SetProgress(0));
+		Assert.True(progress->SetSubProgress(0));
+		BatchProgressDialogWin dialog = Application.OpenForms.OfType<BatchProgressDialogWin>().Last();
+		// Each file starts at file × 100 and sub-progress adds on top, against a maximum of 3 × 100.
+		for (int file = 0; file < 3; ++file) {
+			Assert.True(progress->SetProgress(file));
+			Assert.True(progress->SetSubProgress(0));
+			Assert.Equal(new[] { file * 100, 300 }, BarState(dialog));
+			Assert.True(progress->SetSubProgress(75));
+			Assert.Equal(new[] { file * 100 + 75, 300 }, BarState(dialog));
+		}
 		BatchProgress.Delete(progress);
 		dialog.Close();
 	}
@@ -63,6 +93,17 @@
 		// Closing the dialog without a button gives code 0.
 		WhenShown<BatchNamingConflictDialogWin>(dialog => dialog.Close());
 		Assert.Equal(0, progress->AskNamingConflict(&path));
+		// The message names the path of each question, not the first one asked about.
+		std.StdString other = default(std.StdString);
+		StdInterop.SystemToStdString("/out/dune.jpg", &other);
+		string otherMessage = null;
+		WhenShown<BatchNamingConflictDialogWin>(dialog => {
+			otherMessage = Field<Label>(dialog, "titleText").Text;
+			Field<Button>(dialog, "abortButton").PerformClick();
+		});
+		Assert.Equal(1, progress->AskNamingConflict(&other));
+		Assert.Contains("/out/dune.jpg", otherMessage);
+		Assert.DoesNotContain("/out/beach.jpg", otherMessage);
 		BatchProgress.Delete(progress);
 	}
 
@@ -100,4 +141,39 @@
 		// successes, failures, then files.
 		Assert.True(message.IndexOf("4") < message.IndexOf("1") && message.IndexOf("1") < message.IndexOf("5"));
 	}
+
+	[Fact]
+	public void SummaryWithoutFailuresShowsZeroFailures()
+	{
+		BatchLog log = new BatchLog();
+		log.numFiles = 3;
+		string logPath = Path.Combine(Home, "clean.log");
+		StdInterop.SystemToStdString(logPath, &log.logPath);
+		for (int x = 0; x < 3; ++x) {
+			log.AddResult("file " + x, true);
+		}
+		Assert.Equal(3, File.ReadAllLines(logPath).Length);
+
+		BatchProgress* progress = Module1.GetBachProcess();
+		progress->SetTotal(3);
+		progress->SetProgress(3);
+		string message = null;
+		WhenShown<BatchSummaryDialogWin>(dialog => {
+			message = Field<Label>(dialog, "titleText").Text;
+			Field<Button>(dialog, "okButton").PerformClick();
+		});
+		progress->ShowSummary(&log);
+		Assert.False(LeftOpen);
+		BatchProgress.Delete(progress);
+		// Successes 3, failures 0, then files 3, in the order they were recorded.
+		Assert.Contains("3", message);
+		Assert.Contains("0", message);
+		Assert.True(message.IndexOf("3") < message.IndexOf("0") && message.IndexOf("0") < message.LastIndexOf("3"));
+	}
+
+	int[] BarState(BatchProgressDialogWin dialog)
+	{
+		ProgressBar bar = Field<ProgressBar>(dialog, "progressBar");
+		return new[] { bar.Value, bar.Maximum };
+	}
 }
